A research entry holds its upgrade conditions and its gold price, but it cannot say anything about a player's progress through them. Whoever holds a progress amount has to work out alone which amount comes next, what that costs in gold, which upgrades that step brings and which are already in force. Research data should answer these four questions itself for any given amount. Conditions may come in any order or share one needed amount, and a later upgrade of a parameter replaces an earlier one. Stored data and existing texts must stay as they are.

The research entry carries everything that defines an upgrade path: goldCostPerUpgrade as the price, and upgradeList with one ConditionUpgrade per effect, each with its needed amount, paramEnum and paramValue. What it offers on top of that is text. Nothing takes a progress amount and relates it to the conditions, so the meaning of these fields lives only in the heads of the people who read them.

That has a cost in the program today. The card panel multiplies goldCostPerUpgrade by the difference between a needed amount and the current amount, in two places, and it builds its own filtered list of conditions where an entry with the same paramEnum is dropped. These are rules about the data, not about a panel. Anything else that wants to show or check progress has to repeat them, and can easily repeat them slightly differently.

The field name adds to the trouble. goldCostPerUpgrade reads like the price of one whole upgrade step, yet the way the panel multiplies it shows that it is the price of one unit of progress. I can't rename it, because callers use it and it is part of stored data. A comment on the field is the safe way to say it, and a method that does the multiplication means fewer people need to know.

I add four questions to the research entry, each taking the amount as an argument: getNextNeeded, getNextCost, getNextUpgrades and getActiveUpgrades. Passing the amount in keeps the entry free of player state; the class describes a research, and how far a player has come belongs with the save data. The comparison itself goes on ConditionUpgrade as isReached, so that "reached" is defined once, as amount >= needed, and the other methods all lean on it. I use methods and not properties so that nothing new looks like a stored value; the serialized fields stay exactly as they are.

Take a research with a price of 5 and a single condition that needs 20. Under the present lines, a caller at amount 15 gets only the raw 5 and 20 and must do the rest. With the new methods getNextNeeded(15) gives 20, getNextCost(15) gives 25, getNextUpgrades(15) holds that one condition and getActiveUpgrades(15) is empty. At 20 the condition is reached, so getNextNeeded(20) gives 20 back, the cost is 0, the next list is empty and the active list holds the condition.

A second example shows why the order and the duplicates matter. Suppose the list has one parameter at 10 and again at 30, plus another parameter at 30, with the same price of 5. At amount 12 the next needed amount is 30, the cost is 90, the next list has both entries at 30, and the active list has only the entry at 10. At 30 the active list has two entries, because the one at 30 takes the place of the one at 10. Shuffling the array doesn't change which entries come out here, only possibly their order.

When everything is reached, getNextNeeded returns the amount itself rather than a marker such as -1. That makes the cost come out as zero without a special case, even for an amount beyond the last condition. getNextUpgrades still has to check isReached as well as the equality, since otherwise an amount exactly on the last condition would list that condition as still to come. If two reached entries have the same paramEnum and the same needed amount, the later one in the array wins, which seems the least surprising reading of a list.

I don't sort upgradeList, although that would shorten the search. Sorting in place would alter serialized data as a side effect of a question, and the panel looks entries up by index, so positions probably matter there. A single pass for the lowest unreached amount is cheap enough for lists of this size. The panel can move over to these methods later; before that, it has to be checked that the existing amount calculation treats an exact hit as reached in the same way, and whether the order of its list matters.

A test should pin down the amounts just below, at and above a condition, since the >= is where a mistake would hide. It should also cover two conditions on one needed amount, an unsorted list where the higher entry of a parameter comes first, and an empty list, which gives zero cost and two empty lists. The text methods keep their bodies, so what they return needs no new cases.

@@ -16,6 +16,7 @@
 
     [Header("Flags")]
     public bool isAvailable = false;
+    // Gold price of a single unit of progress, not of a whole upgrade step
     [HideInInspector]
     public int goldCostPerUpgrade;
     public bool hasGeneralCondition = true;
@@ -28,7 +29,8 @@
     public float scale = 1;
 
     [Header("Research Conditions")]
-    //Raw data
+    //Raw data. The progress methods below accept any order,
+    //and several entries with the same needed amount
     public ConditionUpgrade[] upgradeList;
 
     // Get string for name of research
@@ -48,6 +50,48 @@
         return Singleton<TextDatabase>.Instance.uielementDict["ResearchSpecialDesc_" + this.id];
     }
 
+    // Get the lowest needed amount above the given progress, or the progress itself when all is reached
+    public int getNextNeeded(int amount)
+    {
+        int next = amount;
+        foreach (ConditionUpgrade cu in upgradeList)
+        {
+            if (!cu.isReached(amount) && (next == amount || cu.needed < next))
+                next = cu.needed;
+        }
+        return next;
+    }
+
+    // Get the gold cost from the given progress to the next needed amount, zero when all is reached
+    public int getNextCost(int amount)
+    {
+        return goldCostPerUpgrade * (getNextNeeded(amount) - amount);
+    }
+
+    // Get every upgrade that the next needed amount brings, empty when all is reached
+    public List<ConditionUpgrade> getNextUpgrades(int amount)
+    {
+        int next = getNextNeeded(amount);
+        return new List<ConditionUpgrade>(upgradeList).FindAll(cu => !cu.isReached(amount) && cu.needed == next);
+    }
+
+    // Get the upgrades in force at the given progress: for each parameter, the reached one that needs the most
+    public List<ConditionUpgrade> getActiveUpgrades(int amount)
+    {
+        List<ConditionUpgrade> active = new List<ConditionUpgrade>();
+        foreach (ConditionUpgrade cu in upgradeList)
+        {
+            if (!cu.isReached(amount))
+                continue;
+            int index = active.FindIndex(a => a.paramEnum == cu.paramEnum);
+            if (index < 0)
+                active.Add(cu);
+            else if (cu.needed >= active[index].needed)
+                active[index] = cu;
+        }
+        return active;
+    }
+
     // Get the text that details what needs to be done to upgrade the card
     public string getCondition()
     {
@@ -59,7 +103,8 @@
 
 }
 
-// Structure that stores a single condition for upgrade
+// Structure that stores a single condition for upgrade.
+// The needed amount is a total counted from zero, not a step from the previous condition.
 [System.Serializable]
 public class ConditionUpgrade
 {
@@ -67,6 +112,12 @@
     public upgradeType paramEnum;
     public string paramValue;
     public string name;
+
+    // Tell whether the given progress fulfils this condition; an exact hit counts
+    public bool isReached(int amount)
+    {
+        return amount >= needed;
+    }
 
     // Get string that describes the upgrade conditions
     public string getDescription()
